The boss-fight combo always hits with the same strength: the attack value and the damage factor are baked into the task, so every scripted fight that uses it gets identical numbers. Let whoever queues the combo choose both values for that combo, so a fight can be tuned without affecting the others. Combos queued without choosing them must behave exactly as they do today.

When the flow starts, the task sets a local totalAttack to 50000 and passes it, with a literal 1.5f, to setDamage on every target's BossFightUnitData. The only per-fight input to that call is the map handed to the constructor, whose value becomes the first argument of setDamage. A script can therefore vary that first argument per target but has no say over the other two. Changing either literal would change every combo built from this class at once, which is the wrong lever for tuning one fight.

Both numbers describe how strong one combo is, so I want them given at construction, next to the target map, and kept in fields until onEnterFlow runs. I prefer a second, longer constructor to public setters, because a setter could be called after the flow has already read the values and would then silently do nothing. The existing four-argument constructor stays and delegates with two named defaults, 50000 and 1.5f. The tutorial boss fight builds the task with exactly those four arguments, so it keeps compiling and keeps its numbers. Widening the map's value type to carry attack and factor per target would break that caller, and it would also undermine the rule that one attack value is shared.

That rule matters. The comment beside the local says the same number serves as each attacker's default attack, so that the two stay consistent. I keep the local totalAttack and only change where it comes from; any later use of it in the flow then follows the chosen value without being touched. The factor is passed to setDamage alone here, so it can be read straight from its field. The remark that 1.5f matches the critical attack task, while a normal attack passes 1f, belongs with the default now, and the class header should stop calling the attack value fixed.

Take the tutorial's boss with 0.3f in the map. Today the call is setDamage(0.3f, 50000, 1.5f), and through the short constructor it is still that. If a script asks for 80000 and a factor of 1f, there is no way to express it at present; with the longer constructor the call becomes setDamage(0.3f, 80000, 1f). With several targets, each keeps its own map value while all of them share the chosen attack and factor.

I do not add a range check. A zero or negative attack has no evident meaning here, but how setDamage treats it is for BossFightUnitData to decide, and that still has to be checked before anyone relies on such a value. A test should pin down two things: the short constructor yields 50000 and 1.5f for every target, and the longer one delivers its own two values to every target, with the same attack reaching the attackers' default attack.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole boss-fight combo attack as a chain of sub-tasks queued from onEnterFlow. It
- * first sets each target's damage and each attacker's default attack from one fixed attack value.
+ * first sets each target's damage and each attacker's default attack from one attack value, which
+ * can be chosen per combo together with the damage factor.
  * It then queues, in this order: waiting for every attacker to finish moving back, the avatar
  * cooldowns, the mask, the special animations with charge effects and the projectile charge, an
  * optional buff effect, idling, and the projectile's movement and damage. It ends by waiting for
@@ -21,25 +22,44 @@
     /// </summary>
     protected Dictionary<GameObject, float> m_targetHPMap;
 
-    public BossFightComboAttackTask(GameObject battleManager, List<GameObject> attackerList, COMBO_BUFF_TYPE buffType, Dictionary<GameObject, float> targetHPMap) : base(battleManager, attackerList, buffType)
+    /// <summary>
+    /// The attack value of a combo that does not choose its own.
+    /// </summary>
+    protected const int DEFAULT_TOTAL_ATTACK = 50000;
+
+    /// <summary>
+    /// The damage factor of a combo that does not choose its own. It is the same one the critical
+    /// attack task passes to setDamageFlow. A normal attack passes 1f.
+    /// </summary>
+    protected const float DEFAULT_DAMAGE_FACTOR = 1.5f;
+
+    protected int m_totalAttack;
+
+    protected float m_damageFactor;
+
+    public BossFightComboAttackTask(GameObject battleManager, List<GameObject> attackerList, COMBO_BUFF_TYPE buffType, Dictionary<GameObject, float> targetHPMap) : this(battleManager, attackerList, buffType, targetHPMap, DEFAULT_TOTAL_ATTACK, DEFAULT_DAMAGE_FACTOR)
+    {
+    }
+
+    public BossFightComboAttackTask(GameObject battleManager, List<GameObject> attackerList, COMBO_BUFF_TYPE buffType, Dictionary<GameObject, float> targetHPMap, int totalAttack, float damageFactor) : base(battleManager, attackerList, buffType)
     {
         this.m_targetHPMap = targetHPMap;
+        this.m_totalAttack = totalAttack;
+        this.m_damageFactor = damageFactor;
     }
 
     protected override IEnumerator onEnterFlow()
     {
         Service.Get<BattleService>().battleUI.clearComboIndicator();
-        // A fixed attack value, used both for each target's damage setup and as each attacker's
+        // One attack value, used both for each target's damage setup and as each attacker's
         // default attack, so the two stay consistent.
-        int totalAttack = 50000;
+        int totalAttack = this.m_totalAttack;
         List<GameObject> targetList = new List<GameObject>();
         foreach (GameObject target in this.m_targetHPMap.Keys)
         {
             BossFightUnitData targetData = target.GetComponent<BossFightUnitData>();
             targetList.Add(target);
-            // The 1.5f factor is the same one the critical attack task passes to setDamageFlow. A
-            // normal attack passes 1f.
-            targetData.setDamage(this.m_targetHPMap[target], totalAttack, 1.5f);
+            targetData.setDamage(this.m_targetHPMap[target], totalAttack, this.m_damageFactor);
         }
         BattleControl battleControl = this.m_battleManager.GetComponent<BattleControl>();
         ParallelTasks waitForUnitMovementTask = new ParallelTasks(this.m_monoClass);
